The test for pump instance numbers only checks one situation: pumps 1 to 3 exist, the middle one is removed, and the next number is asked for once. Numbering that goes wrong when the first, the last, several or no pumps are removed, or once a freed number has been taken again, would pass unnoticed. Please cover those situations too, keeping the existing check, because two pumps sharing a number could not be told apart.

The present test registers instances 1, 2 and 3, unregisters infos[1], which is instance 2, and asserts that GetNextFreeModuleInstanceNumber returns 2L. That is a good regression check against numbering by count, since two remaining pumps plus one gives 3, a number still in use. But it is a single data point, and it stops at the first answer. Nothing says what happens after a pump really takes the number 2.

Several wrong rules survive that one check. A manager that only remembers the number freed most recently answers 2 and passes. So does one that finds the gap correctly but goes wrong once the gap is filled out of order, when the registered instances arrive as 1, 3, 2. The rule I want to pin down is that every new pump gets the lowest free number, and that 4 comes up only when 1 to 3 are all taken. I infer that rule from the existing comment and assertion; the manager probably follows it, but that still has to be checked by running the wider cases against it.

I turn the fact into a theory whose data are the instances to remove and the sequence of numbers the following pumps should get. Separate facts would repeat the same reflection-heavy setup for each situation, and a longer single fact would stop at its first failure and hide the others. The method keeps its name, so anything that selects the test by name still finds it, although each data row now appears as its own result.

Taking a number means registering another pump with it, which is the same three steps the loop performs now: create the info, set RCModuleRegistration, call RegisterModule. I move those steps into a small private helper that returns the info, so the setup loop can still keep each one for removal and the checking loop can register the newly numbered pump in exactly the same way. The helper takes the registration as an argument, so all pumps in a case share the same one, as they do today.

Two examples show the difference. For removal of instance 2, the present lines ask once and expect 2; the new lines expect 2, register a pump as 2, and then expect 4. For removal of 3 and then 1, the present lines have no check at all; the new ones expect 1, then 3, then 4. Removing them in that order is deliberate: a manager that hands numbers back in the order they were freed would answer 3 first and fail. With nothing removed the answers should be 4 and then 5, which confirms that a full range is simply extended.

Removing only 1 or only 3 covers the two ends of the range. The case for 1 also catches numbering by count, which would answer 3 there, while the case for 3 alone would not, because the count happens to give the right number. The expected values stay long, matching the 2L the assertion compares with now, so the comparison remains as strict on type as before. Registering after the last expected number is harmless, since nothing is asked afterwards.

@@ -14,6 +14,17 @@
         }
 
         /// <summary>
+        /// Registers a pump with the given instance number and returns its module info.
+        /// </summary>
+        private static object RegisterPump(object manager, Type infoType, object registration, long instance)
+        {
+            var info = Activator.CreateInstance(infoType, instance);
+            infoType.GetProperty("RCModuleRegistration").SetValue(info, registration);
+            manager.GetType().GetMethod("RegisterModule").Invoke(manager, new[] { info });
+            return info;
+        }
+
+        /// <summary>
         /// The core creates the driver class by its ProgId; the class installs the host's CP
         /// commands, which answer for the module it drives.
         /// </summary>
@@ -26,12 +37,17 @@
         }
 
         /// <summary>
-        /// The driver class numbers each module by the host's module manager: with instances 1
-        /// and 3 of the pump left after instance 2 was removed, the next pump gets the free
-        /// number 2, not 3 again.
+        /// The driver class numbers each module by the host's module manager: with pumps 1 to 3
+        /// registered and some of them removed, each next pump gets the lowest free number, and
+        /// 4 only when 1 to 3 are all taken.
         /// </summary>
-        [Fact]
-        public void ANewModuleGetsTheInstanceNumberThatARemovedOneFreed()
+        [Theory]
+        [InlineData(new long[0], new long[] { 4, 5 })]
+        [InlineData(new long[] { 1 }, new long[] { 1, 4 })]
+        [InlineData(new long[] { 2 }, new long[] { 2, 4 })]
+        [InlineData(new long[] { 3 }, new long[] { 3, 4 })]
+        [InlineData(new long[] { 3, 1 }, new long[] { 1, 3, 4 })]
+        public void ANewModuleGetsTheInstanceNumberThatARemovedOneFreed(long[] removed, long[] expected)
         {
             var host = core.Driver.GetType().Assembly;
             var managerType = host.GetType("Agilent.ChemStation.RapidControl.ObveTo.ModuleManager", true);
@@ -42,13 +58,18 @@
             var infos = new object[3];
             for (long instance = 1; instance <= 3; instance++)
             {
-                var info = infos[instance - 1] = Activator.CreateInstance(infoType, instance);
-                infoType.GetProperty("RCModuleRegistration").SetValue(info, lookup[1]);
-                managerType.GetMethod("RegisterModule").Invoke(manager, new[] { info });
+                infos[instance - 1] = RegisterPump(manager, infoType, lookup[1], instance);
             }
-            managerType.GetMethod("UnregisterModule").Invoke(manager, new[] { infos[1] });
+            foreach (var instance in removed)
+            {
+                managerType.GetMethod("UnregisterModule").Invoke(manager, new[] { infos[instance - 1] });
+            }
             var token = (string)lookup[1].GetType().GetProperty("ModuleToken").GetValue(lookup[1]);
-            Assert.Equal(2L, managerType.GetMethod("GetNextFreeModuleInstanceNumber").Invoke(manager, new object[] { token }));
+            foreach (var number in expected)
+            {
+                Assert.Equal(number, managerType.GetMethod("GetNextFreeModuleInstanceNumber").Invoke(manager, new object[] { token }));
+                RegisterPump(manager, infoType, lookup[1], number);
+            }
         }
     }
 }
